The elevator never pauses: the moment it reaches a stop it picks the next one and starts moving on the following frame. Players get no time to step on or off at a floor, so a moving platform that is meant to behave like a lift is hard to use. Level designers want to set, per elevator, how long it holds at each stop before it moves on. Elevators that leave this unset, including the automatic and touch-started ones already placed in levels, must keep cycling exactly as they do now.

Today Update works on a simple rule. While the elevator is on and has stops and a positive speed, it either picks stop 0 on the first pass, moves toward nextStop with Vector3.MoveTowards, or, when transform.position equals nextStop, moves stopIndex forward (wrapping to 0 after the last entry) and loads the new nextStop. Nothing sits between "arrived" and "choose the next target", so an arrival and a departure happen on consecutive frames. The behaviour at a stop has no duration at all.

The missing piece is a hold time at each stop. I want a public float, stopWaitTime, shown in the inspector next to elevatorSpeed and automatic, measured in seconds, with a default of 0. I also need a private waitTimer that counts how long the platform has been sitting at its current stop. Seconds are the natural unit here because the movement already scales by Time.deltaTime. A frame count would behave differently at different frame rates.

The change sits in the arrival branch. When transform.position == nextStop, I check whether waitTimer is still below stopWaitTime. If it is, I add Time.deltaTime and do nothing else that frame, so the platform stays put and nextStop stays the same. Once the timer has caught up, I reset it to 0 and run the existing index increment and wrap unchanged. Resetting at the point of departure means each stop starts its wait from zero, and there is no separate arrival event to track.

I looked at two other places for this. One is a coroutine started on arrival. That would bring a second control flow next to Update and would need guarding against being started twice while the position stays equal to nextStop across frames. The other is to fold the wait into step. That mixes distance and time, which makes no sense. The timer in the branch keeps everything in the one Update state machine the class already has.

Compatibility matters because existing elevators, and the test that walks the automatic elevator through elevatorStops and back to the first, rely on the current timing. With stopWaitTime at 0, the check waitTimer < stopWaitTime is 0 < 0, which is false on the very first arrival frame. So the else path advances the index on the same frame it does today. The wrap to stop 0 and the order of stops are also unchanged, so the default behaviour is identical.

Here is an example with stopWaitTime = 2 and a steady deltaTime of 0.5. Today, on the frame the platform lands on stop 0, stopIndex becomes 1, and on the next frame it moves toward stop 1. With the new lines, the arrival frame raises waitTimer to 0.5, and the next three frames raise it to 1.0, 1.5 and 2.0. On the fifth frame, 2.0 < 2 is false, so the timer resets and stopIndex becomes 1. Movement resumes on the sixth frame, which is two and a half seconds of standing still. With stopWaitTime = 0 and the same deltaTime, the arrival frame advances straight away, just as now.

Some edge cases. A negative stopWaitTime would already act like 0, since 0 < negative is false. Even so, it is an invalid value in the inspector, so I add an OnValidate that clamps it to 0 and keeps the serialized value meaningful. The first stop is treated like any other: the stopIndex == -1 branch only picks stops[0], and once the platform gets there it waits. If the platform already starts exactly on stops[0], it simply waits there first, which fits a lift that opens before it leaves. A single-stop array keeps returning to the same index, as today, and now just holds there between wraps, which is harmless. The wait happens only while isOn is true, so a touch-started elevator does not count time before it is activated.

Nothing outside the class changes. Fields and names that callers use, such as elevatorStops, automatic and elevatorSpeed, stay as they are. The collision handlers and the playersOnPlatform list are untouched. The class summary needs one more sentence so it no longer suggests the platform only cycles without pause.

A test should pin down three things. An elevator with stopWaitTime 0 reaches every stop in order and wraps back to the first, with the same frame timing as before. An elevator with a positive stopWaitTime stays at a stop's position for at least that many seconds of simulated time before it moves away. A negative value set in the inspector reads back as 0.

@@ -4,13 +4,16 @@
 
 /// <summary>
 /// Platform that cycles through elevatorStops in order and wraps back to the first. It starts on
-/// its own when automatic, or once a player touches it.
+/// its own when automatic, or once a player touches it. It can hold at each stop for
+/// stopWaitTime seconds before heading to the next one.
 /// </summary>
 public class Elevator : MonoBehaviour
 {
     public float elevatorSpeed = 5f;
     public bool automatic = false;
     public Vector3[] elevatorStops = new Vector3[2];
+    //Seconds the elevator holds at each stop before moving on (0 = no pause)
+    public float stopWaitTime = 0f;
     private Vector3 nextStop = Vector3.zero;
 
     private List<PlayerController> playersOnPlatform = new List<PlayerController>();
@@ -20,6 +23,16 @@
     private float step;
 
     private int stopIndex = -1;
+
+    //Time spent so far waiting at the current stop
+    private float waitTimer = 0f;
+
+    void OnValidate(){
+        //A negative wait makes no sense, treat it as no wait
+        if (stopWaitTime < 0f) {
+            stopWaitTime = 0f;
+        }
+    }
 
     void Start(){
         //Checks if the elevator is automatic and turns it on
@@ -44,13 +57,20 @@
                 //Otherwise move one frame closer to it's next stop
                 transform.position = Vector3.MoveTowards(transform.position, nextStop,step);
             } else if (transform.position == nextStop) {
-                //Increment stopIndex
-                if ((stopIndex+1) != elevatorStops.Length) {
-                    stopIndex++;
+                //Hold at the stop until the wait time has passed
+                if (waitTimer < stopWaitTime) {
+                    waitTimer += Time.deltaTime;
                 } else {
-                    stopIndex = 0;
+                    //Reset the timer for the next stop
+                    waitTimer = 0f;
+                    //Increment stopIndex
+                    if ((stopIndex+1) != elevatorStops.Length) {
+                        stopIndex++;
+                    } else {
+                        stopIndex = 0;
+                    }
+                    nextStop = elevatorStops[stopIndex];
                 }
-                nextStop = elevatorStops[stopIndex];
             }
         }
     }
